Loading file types from the backup dataset is fragile and slow. One FILE_TYPE row with a repeated FT_ID, or one stored icon that is not a valid image, throws in the middle of the load, so no type reaches the list or the form. Extensions are found by rescanning the whole EXTENSIONS table once for every type. Calling the load a second time, for example after the dataset is reloaded, always fails. Loading should tolerate duplicates and bad icons, read the extensions table once, and be safe to repeat.

LoadFileTypes walks the FILE_TYPE rows and builds a FileType for each one. For every row it calls GetExtensions(iID). That method loops over every row of the EXTENSIONS table and collects the ones whose EX_FT_ID matches. It decodes FT_IconBinaryData with Image.FromStream when the column is not null. It then puts the result straight into m_slFileTypes with SortedList.Add. The existing comment already says that a repeated FT_ID throws. Once the loop ends, SetValues fills the form unless the solution is scheduled.

This has three weaknesses, and they share one cause. The loader assumes the dataset is clean and that it is called only once.

The first weakness is duplicates. SortedList.Add throws ArgumentException when the key is already there. Take FILE_TYPE rows with IDs 1, 2 and 2. The third row throws, the foreach is abandoned, and SetValues never runs. The form shows nothing, although two perfectly good types were read. The constructor calls LoadFileTypes directly, so the exception probably escapes into whatever builds the BackupSolution.

The second weakness is icons. Image.FromStream throws ArgumentException when the bytes are not a recognisable image. A single corrupt icon blob therefore has the same effect as a duplicate ID: the whole load stops. An icon is decoration. Losing it should cost that one type its picture, not cost the user every file type.

The third weakness is extensions. GetExtensions costs one full pass over EXTENSIONS per file type. With 3 types and 40 extension rows, that is 120 row visits where 40 would do. The cost grows with the product of the two tables, and it is paid every time the solution loads. This is the only place that reads EXTENSIONS.

There is also repeat use. LoadFileTypes is public, but it never clears m_slFileTypes. A second call hits the same ID on its first row and throws. Anything that reloads the dataset and wants the list refreshed has no working way to do it today.

My plan is to rewrite the loading part of the class. LoadFileTypes starts by clearing m_slFileTypes. It then builds a Hashtable that maps each EX_FT_ID to an ArrayList of its extensions, in one pass over EXTENSIONS, through a new private IndexExtensions. GetExtensions becomes a lookup in that table. It keeps its existing contract of returning null rather than an empty list, so FileType's constructor receives exactly what it receives today. The index is a local of LoadFileTypes passed into GetExtensions, not a field. That way it cannot go stale between loads, and each list goes to exactly one FileType. Before this change every call built a fresh ArrayList, so no two types ever shared one. Skipping duplicate IDs keeps that true, because an ID is looked up at most once per load.

For duplicates I check m_slFileTypes.ContainsKey(iID) before building the FileType and skip the row if the key is present, so the first row for an ID wins. I could catch the ArgumentException from Add instead. But that would still construct a FileType for a row that is thrown away, and a control-flow exception is a poor way to express "already loaded". The check uses the row's FT_ID, while the key stored is ftTemp.ID. The FileType constructor probably stores the ID it is given unchanged; the existing code relies on the same assumption when it uses ftTemp.ID as the key. Keeping the first occurrence also matches how the list is keyed, with one type per ID. The public Add method keeps throwing on a duplicate, and its summary stays accurate, because callers of Add have a different contract from the loader.

For icons I move the decoding into a private LoadIcon. It returns null for an empty byte array and for bytes that Image.FromStream rejects with ArgumentException. On success it returns the image and deliberately leaves the MemoryStream open, because GDI+ reads from the stream for the life of the image. That keeps the note the current code makes. I thought about copying the image into a new Bitmap so the stream could be closed at once. I decided against it. A copy changes RawFormat, and FileType may well write the icon back into the dataset in its original format, which I would not want to disturb. On the failure path nothing holds the stream, so I close it there. The file does not import System, so I write System.ArgumentException in full rather than adding a using for one name.

Example: a row has FT_IconName "doc" and FT_IconBinaryData holding a few bytes of text rather than an image. Today FromStream throws and no file type loads. Afterwards the FileType is built with sIconName "doc" and a null Image, exactly as if the binary column were null, and loading moves on to the next row. A row with a valid icon produces the same Image object it produces now.

Some things stay as they are. The RefreshListView call per type remains, and so does the IsScheduled check before SetValues. The null handling for FT_IconName does not change. The list stays keyed by ID in ascending order, so SetValues still fills the form in ID order. The constructor's handler binding is untouched. When LoadFileTypes is called a second time on an unscheduled solution, SetValues calls ClearFileTypes on the form before adding, so the form does not end up with doubled entries. The old FileType objects are simply dropped from the list. Whatever RefreshListView did for them elsewhere is probably replaced by the new objects' own RefreshListView calls, but that still has to be checked against FileType.

One edge case is a type whose extension rows refer to an FT_ID with no FILE_TYPE row. Those entries sit unused in the index and are discarded when LoadFileTypes returns, which is no worse than today, where they are never matched. Another is a duplicate FT_ID whose two rows have different extensions. Extensions are grouped by ID and not by row, so the surviving first row receives all extensions for that ID. Today there is no surviving row at all. The header comment at the top of the file should say that loading skips repeated IDs and unreadable icons and can be repeated. The in-loop comment that said a repeated FT_ID throws becomes false and has to go.

Tests should cover these cases. A dataset with FILE_TYPE IDs 3, 1, 3 loads two types, with keys 1 and 3 in that order, and the type for 3 carries the first row's name. A type with no EXTENSIONS rows still gets null. A type with two extension rows gets both, in table order. An icon blob of arbitrary non-image bytes yields a FileType with no icon and does not throw. Calling LoadFileTypes twice leaves Count equal to the number of distinct IDs rather than throwing. A further test should confirm that a valid icon still loads as before, so the decoding path has not regressed for good data.

@@ -2,7 +2,8 @@
  * Loads file types and their extensions and icons from the solution's dataset into a list sorted
  * by ID, and shows them on the file types form. The constructor binds form handlers for creating,
  * deleting and saving types, including the creation handler on the file backup form, and then
- * loads the data. New types go through the editor before being added, deletes remove the entry
+ * loads the data. Loading can be repeated, skips repeated IDs, tolerates icons that cannot be
+ * decoded and reads the extensions table once. New types go through the editor before being added, deletes remove the entry
  * before clearing its values, and saving writes the whole dataset to XML.
  */
 using System.IO;
@@ -110,28 +111,32 @@
 			m_bsBackup.dsBackup.WriteXml(m_bsBackup.m_sBackupXML);
 		}
 
+		/// <summary>
+		/// Builds the list from the dataset. Entries already held are dropped first, so the method
+		/// can be called again after the dataset has been reloaded. A row that repeats an FT_ID
+		/// already loaded is skipped, and icon bytes that are not a valid image leave the type
+		/// without an icon instead of stopping the load.
+		/// </summary>
 		public void LoadFileTypes()
 		{
+			m_slFileTypes.Clear();
+			Hashtable htExtensions = IndexExtensions();
+
 			foreach(BackupXML.FILE_TYPERow row in m_bsBackup.dsBackup.FILE_TYPE.Rows)
 			{
 				int iID = row.FT_ID;
+				// Only the first row for an ID is loaded; SortedList.Add would throw on a repeat.
+				if (m_slFileTypes.ContainsKey(iID))
+					continue;
 				string sName = row.FT_Name;
 				string sIconName = "";
 				if (!row.IsFT_IconNameNull())
 					sIconName = row.FT_IconName;
 				Image finIcon = null;
-				// The icon bytes are decoded into an Image. The MemoryStream is not closed here,
-				// because the image reads from it.
 				if (!row.IsFT_IconBinaryDataNull())
-				{
-					byte[] bibyNewIcon = null;
-					bibyNewIcon = row.FT_IconBinaryData;
-					MemoryStream memStream = new MemoryStream(bibyNewIcon);
-					finIcon = Image.FromStream(memStream);
-				}
-				FileType ftTemp = new FileType(iID , sName, sIconName, GetExtensions(iID), finIcon, m_bsBackup);
-				// Entries are added straight to the list, without the Deleted check, and a
-				// repeated FT_ID throws.
+					finIcon = LoadIcon(row.FT_IconBinaryData);
+				FileType ftTemp = new FileType(iID , sName, sIconName, GetExtensions(htExtensions, iID), finIcon, m_bsBackup);
+				// Entries are added straight to the list, without the Deleted check.
 				m_slFileTypes.Add(ftTemp.ID, ftTemp);
 				ftTemp.RefreshListView();
 			}
@@ -140,24 +145,64 @@
 		}
 
 		/// <summary>
-		/// Scans every EXTENSIONS row for each type. It returns null rather than an empty list when
-		/// the type has no extensions.
-		/// </summary>
-		private ArrayList GetExtensions(int piID)
-		{
-			ArrayList alExtensions = new ArrayList();
-
-			foreach(BackupXML.EXTENSIONSRow row in m_bsBackup.dsBackup.EXTENSIONS.Rows)
-				if (row.EX_FT_ID == piID)
-					alExtensions.Add(row.EX_Extension);
-
-			if (alExtensions.Count == 0)
+		/// Looks the type up in the extensions index built by IndexExtensions. It returns null
+		/// rather than an empty list when the type has no extensions.
+		/// </summary>
+		private ArrayList GetExtensions(Hashtable phtExtensions, int piID)
+		{
+			ArrayList alExtensions = (ArrayList)phtExtensions[piID];
+
+			if (alExtensions == null || alExtensions.Count == 0)
 				return null;
 			else
 				return alExtensions;
 		}
 
 		/// <summary>
+		/// Reads the EXTENSIONS table once and groups the extensions by file type ID, keeping
+		/// the order of the rows within each type.
+		/// </summary>
+		private Hashtable IndexExtensions()
+		{
+			Hashtable htExtensions = new Hashtable();
+
+			foreach(BackupXML.EXTENSIONSRow row in m_bsBackup.dsBackup.EXTENSIONS.Rows)
+			{
+				ArrayList alExtensions = (ArrayList)htExtensions[row.EX_FT_ID];
+				if (alExtensions == null)
+				{
+					alExtensions = new ArrayList();
+					htExtensions[row.EX_FT_ID] = alExtensions;
+				}
+				alExtensions.Add(row.EX_Extension);
+			}
+
+			return htExtensions;
+		}
+
+		/// <summary>
+		/// Decodes stored icon bytes into an Image. The MemoryStream is not closed on success,
+		/// because the image reads from it. Empty bytes or bytes that are not a valid image give
+		/// null, so one bad icon does not stop the load.
+		/// </summary>
+		private Image LoadIcon(byte[] pbyIconData)
+		{
+			if (pbyIconData == null || pbyIconData.Length == 0)
+				return null;
+
+			MemoryStream memStream = new MemoryStream(pbyIconData);
+			try
+			{
+				return Image.FromStream(memStream);
+			}
+			catch (System.ArgumentException)
+			{
+				memStream.Close();
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Each entry is a DictionaryEntry whose key is the ID and whose value is the FileType.
 		/// </summary>
 		public IDictionaryEnumerator GetEnumerator()
